The snapshot copying for undo and redo spells out the same null-safe, item-by-item array copy in full for every list that ends up as an array: three times in the copy constructor and four times in each of the two view model copies. The ObservableCollection lists already share one routine, which states the same null handling in its own words. Please give this copying rule a single home, so that each line says only which list it takes and which item type it creates. Snapshots must come out exactly as today, including container types, item order, and null versus empty.

The copying here falls into two styles. Lists that must be an ObservableCollection go through copyCollection, which takes the source and a function that copies one item. Lists that end up as arrays carry the whole recipe inline: a null-conditional Select with a copy constructor, then ToArray. That chain stands eleven times: for GyoshaList, GyoshaUchiwakeDetailList and GyoshaMeisaiDetailList in the constructor, for four Oya and Top lists in the UchiwakeTekiyoList group, and for four more after IshikiDetailList.

The repetition matters because each line carries three decisions at once: null stays null, every item is copied, and the result is an array. Only the property and the item type really vary. If someone adds a list and forgets the question mark, a snapshot without that list throws. If someone forgets ToArray, the property holds a lazy query that creates fresh objects each time it is enumerated and still reads from the live source. Neither slip stands out among long, nearly identical lines.

The null rule is also written twice in different forms. copyCollection tests source == null in a conditional expression, while the array lines rely on the null-conditional operator. They agree today, but nothing ties them together. I want one method that owns the rule and the projection, with the choice of container as the only thing left to vary.

So I add a private generic copyArray with the same parameters as copyCollection, an IEnumerable<T> and a Func<T, T>, returning T[]. Its body is the expression the eleven lines already use. copyCollection then asks copyArray for the copied items and wraps them in an ObservableCollection<T>, or returns null when there is nothing to wrap. The call sites for both containers read alike, and the method name tells the reader which container comes out.

I considered leaving copyCollection alone and only adding the array version beside it. That is a little cheaper at run time, because building on copyArray allocates a temporary array for each collection. But it would leave the null test and the Select in two places, which is the very thing I am trying to end. Every item is already being copied into a new object, so one short-lived array of references per list is probably a minor cost next to that. If snapshots of very large estimates ever prove slow, that allocation is easy to take out again inside copyCollection.

I also considered routing everything through copyCollection, since that method already exists. It would change what the array properties receive: GyoshaList would hold a growable collection instead of an array. The comment in the constructor says a snapshot's lists have a fixed length, and I see no reason to give that up for a tidier call. InvalidProperties stays as it is for a related reason: it is the only one of these copies that pairs a Select with ToList, so a third helper for a single use would add more than it saves.

Take a GyoshaList with three entries. Under the present lines, Select builds three new UdtShitamitsumoriGyoshaInf objects in source order and ToArray stores them in an array of length three. Under the new lines, copyArray runs the same two calls on the same input and gives the same length, order and kind of objects. With a null GyoshaList both versions give null, and with an empty one both give an array of length zero.

For UchiwakeRomuList, which goes through copyCollection, the route changes but the outcome does not. With two rows, the present code lets the ObservableCollection constructor enumerate the Select, so two copies are made as the collection fills. The new code makes the two copies into an array first, and the constructor then takes those same references in order. The copy function still runs once per row. An empty source yields an empty array that is not null, so the result is still an empty collection, and a null source returns null before the constructor is reached.

Nothing outside the class should notice. Both helpers are private, and the public properties keep their names and types. The client fills these objects through the parameterless constructor and property setters, and on undo reads GyoshaList and loops over InvalidProperties; none of that depends on how the copies are made. Type inference should hold too, since T comes from the element type of the source, as it already does for copyCollection. The opening comment says arrays are used for the rest, so I update it to name copyArray, along with the comments in the constructor and in copyCollection.

A test should pin the contract through the public copy constructor. For one array list and one collection list, it should check that a null source stays null, that an empty source gives an empty container of the expected type, and that several items come back in order as different instances. It is also worth adding an item to the source list after the copy and checking that the snapshot keeps its old count, since that would catch a lost ToArray. These checks should pass before and after the change, which is what I want from a refactor.

@@ -3,8 +3,9 @@
  * it field by field. Numbers and flags are copied by value, the tree and current node go through
  * CommonUtility.DeepCopy, and every list gets a new container filled with items from each item
  * type's copy constructor. copyUchiwakeData and copyMeisaiData rebuild the two calculation view
- * models the same way. They use copyCollection for ObservableCollection properties and arrays for
- * the rest, so the container type each property receives is decided here.
+ * models the same way. They use copyCollection for ObservableCollection properties and copyArray
+ * for the rest, so the container type each property receives is decided here. The copy constructor
+ * uses copyArray for its IEnumerable lists too.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -138,11 +139,11 @@
             // Each entry goes through DObjInvalidProperty's copy constructor into a new List. Null
             // stays null.
             this.InvalidProperties = source.InvalidProperties?.Select(s => new DObjInvalidProperty(s)).ToList();
-            // This list and the two below are stored as arrays although the properties are
+            // This list and the two below go through copyArray although the properties are
             // IEnumerable. A snapshot's lists therefore have a fixed length.
-            this.GyoshaList = source.GyoshaList?.Select(s => new UdtShitamitsumoriGyoshaInf(s)).ToArray();
-            this.GyoshaUchiwakeDetailList = source.GyoshaUchiwakeDetailList?.Select(s => new UdtIOUchiwakeDetail(s)).ToArray();
-            this.GyoshaMeisaiDetailList = source.GyoshaMeisaiDetailList?.Select(s => new UdtIOMeisaiDetail(s)).ToArray();
+            this.GyoshaList = copyArray(source.GyoshaList, s => new UdtShitamitsumoriGyoshaInf(s));
+            this.GyoshaUchiwakeDetailList = copyArray(source.GyoshaUchiwakeDetailList, s => new UdtIOUchiwakeDetail(s));
+            this.GyoshaMeisaiDetailList = copyArray(source.GyoshaMeisaiDetailList, s => new UdtIOMeisaiDetail(s));
             this.MitsumoriCalcDataUpdateFlg = source.MitsumoriCalcDataUpdateFlg;
             this.MitsumoriCalcTekiyoUpdateFlg = source.MitsumoriCalcTekiyoUpdateFlg;
             // ToList gives a new list of the same numbers, so later adds or removes on the source
@@ -176,10 +177,10 @@
                 UchiwakeTekiyoList = copyCollection(source.UchiwakeTekiyoList, s => new UdtIOUchiwakeTekiyo(s)),
                 UchiwakeKeihiList = copyCollection(source.UchiwakeKeihiList, s => new UdtIOUchiwakeKeihiInf(s)),
                 UchiwakeRomuList = copyCollection(source.UchiwakeRomuList, s => new UdtIOUchiwakeRomuInf(s)),
-                OyaUchiwakeList = source.OyaUchiwakeList?.Select(s => new UdtIOUchiwakeInf(s)).ToArray(),
-                OyaUchiwakeDetailList = source.OyaUchiwakeDetailList?.Select(s => new UdtIOUchiwakeDetail(s)).ToArray(),
-                TopUchiwakeList = source.TopUchiwakeList?.Select(s => new UdtIOUchiwakeInf(s)).ToArray(),
-                TopUchiwakeDetailList = source.TopUchiwakeDetailList?.Select(s => new UdtIOUchiwakeDetail(s)).ToArray(),
+                OyaUchiwakeList = copyArray(source.OyaUchiwakeList, s => new UdtIOUchiwakeInf(s)),
+                OyaUchiwakeDetailList = copyArray(source.OyaUchiwakeDetailList, s => new UdtIOUchiwakeDetail(s)),
+                TopUchiwakeList = copyArray(source.TopUchiwakeList, s => new UdtIOUchiwakeInf(s)),
+                TopUchiwakeDetailList = copyArray(source.TopUchiwakeDetailList, s => new UdtIOUchiwakeDetail(s)),
             };
         }
 
@@ -207,10 +208,10 @@
                 KohiDetailList = copyCollection(source.KohiDetailList, s => new UdtIOKohiDetail(s)),
                 IshikiDetailList = copyCollection(source.IshikiDetailList, s => new UdtIOIshikiDetail(s)),
                 OyaUchiwakeList = copyCollection(source.OyaUchiwakeList, s => new UdtIOUchiwakeInf(s)),
-                OyaUchiwakeDetailList = source.OyaUchiwakeDetailList?.Select(s => new UdtIOUchiwakeDetail(s)).ToArray(),
-                OyaUchiwakeKeihiList = source.OyaUchiwakeKeihiList?.Select(s => new UdtIOUchiwakeKeihiInf(s)).ToArray(),
-                TopUchiwakeList = source.TopUchiwakeList?.Select(s => new UdtIOUchiwakeInf(s)).ToArray(),
-                TopUchiwakeDetailList = source.TopUchiwakeDetailList?.Select(s => new UdtIOUchiwakeDetail(s)).ToArray(),
+                OyaUchiwakeDetailList = copyArray(source.OyaUchiwakeDetailList, s => new UdtIOUchiwakeDetail(s)),
+                OyaUchiwakeKeihiList = copyArray(source.OyaUchiwakeKeihiList, s => new UdtIOUchiwakeKeihiInf(s)),
+                TopUchiwakeList = copyArray(source.TopUchiwakeList, s => new UdtIOUchiwakeInf(s)),
+                TopUchiwakeDetailList = copyArray(source.TopUchiwakeDetailList, s => new UdtIOUchiwakeDetail(s)),
                 GaibuMeisaiDetailList = copyCollection(source.GaibuMeisaiDetailList, s => new UdtIOMeisaiDetail(s)),
                 GaibuMeisaiTekiyoList = copyCollection(source.GaibuMeisaiTekiyoList, s => new UdtIOMeisaiTekiyo(s)),
             };
@@ -221,10 +222,22 @@
         /// </summary>
         private static ObservableCollection<T> copyCollection<T>(IEnumerable<T> source, Func<T, T> copy)
         {
-            // The ObservableCollection constructor enumerates the Select once, so copy runs once
-            // per item in source order: three source rows give three new objects in the same
-            // order. An empty source gives an empty collection, and null gives null.
-            return source == null ? null : new ObservableCollection<T>(source.Select(copy));
+            // copyArray holds the null rule and the copying, so only the container differs here.
+            // The collection takes the copied items in the same order. An empty source gives an
+            // empty collection, and null gives null.
+            T[] items = copyArray(source, copy);
+            return items == null ? null : new ObservableCollection<T>(items);
+        }
+
+        /// <summary>
+        /// 一覧を新しい配列に写します（null はそのまま）
+        /// </summary>
+        private static T[] copyArray<T>(IEnumerable<T> source, Func<T, T> copy)
+        {
+            // ToArray enumerates the Select once, so copy runs once per item in source order:
+            // three source rows give three new objects in the same order. An empty source gives
+            // an empty array, and null gives null.
+            return source?.Select(copy).ToArray();
         }
     }
 }
